Building an address and writing its id out both spell out their handling of missing input in a roundabout way. The default locale for an absent platform address is chosen in one constructor and then chosen again in the constructor it delegates to. When the id is serialized, one flag covers both "there is no target yet" and "the target is not a JSON object", so it is hard to see what happens in each case. Please simplify this so each fallback is decided once and each case reads on its own. Nothing should change for callers.

The constructor taking an Android.Locations.Address passes Locale.Default when the source is null and source.Locale otherwise. It delegates to the constructor taking a Locale, which itself replaces a null locale with Locale.Default. So the same fallback is decided twice on that path, and the first decision does no work: if it handed over null, the second would give the same locale. Someone who later wants a different default has two places to find, and missing one would make the two constructors disagree.

The id writing has a different form of the same trouble. isCreateJObj is true whenever the cast to JObject yields null, which happens both when serializeObject is null and when it holds something that is not a JObject. The next condition, !isCreateJObj || serializeObject == null, has to separate those two cases again, and then the flag is consulted a second time to decide whether to assign serializeObject. The name suggests an object is being created, but in the second case nothing is created at all.

Working it through with an id of "a1" and isCreate true makes this concrete. With serializeObject null, jObj is null, the flag is true, the inner condition holds through its second half, FillObject runs, result and isModified become true and serializeObject receives jObj. With serializeObject holding the plain string "x", jObj is again null and the flag again true, but the inner condition fails; the final assignment still runs and serializeObject becomes null, while result and isModified keep what the base call gave.

That last outcome is surprising, and it may well be unintended, but I keep it. This is a simplification, and a caller may depend on getting null back there. What I can do is make it visible: the unsuitable target gets its own branch with a comment, instead of falling out of a flag. If somebody later decides that the foreign object should survive, there will be one obvious statement to change.

For the locale I let the constructor taking a Locale own the default, written as locale ?? Locale.Default, and have the platform constructor pass source?.Locale. A null source gives null and ends at Locale.Default, as it does today. A source whose Locale is null already reaches the fallback in the delegated constructor, and still does. A source with a French locale passes it through untouched. The source != null check in the constructor body guards the Set call, which is a separate question, so it stays.

For the id I move the target handling into a small private method, FillId, that reports whether the id was written. Serialize then keeps only the question of whether there is an id to write during creation, and sets result and isModified together when the answer comes back true. I considered early returns inside Serialize itself, but then every exit has to get both the out value and the return value right, and that is the sort of bookkeeping I want to reduce. With the string "x", FillId sets the reference to null and returns false; with null it fills a fresh object, stores it and returns true.

One tempting shortcut is to assign serializeObject = jObj unconditionally after filling. For an existing JObject that is harmless only if FillObject never swaps the reference it takes by ref, which it probably does not, but I would have to check that. Testing serializeObject == null before assigning keeps the present rule exactly: an existing object is filled and the caller's reference is left alone. The "id" key and the value passed to FillObject are the same, so the written JSON does not move.

Tests should pin the three targets separately: null yields an object carrying the id, an existing JObject is the same instance afterwards with the id in it, and a non-JObject comes back as null with the flags left as the base call set them. An empty id, a null place and isCreate false should each leave the base outcome alone. For the constructors, a null platform address and one without a locale should both end up with Locale.Default.

@@ -20,7 +20,7 @@
 
 		[JsonConstructor]
 		public Address(Locale locale)
-			: base(locale == null ? Locale.Default : locale)
+			: base(locale ?? Locale.Default)
 		{
 		}
 
@@ -39,7 +39,7 @@
 		/// </summary>
 		/// <param name="source">Source (<see langword="null" /> is allowed as the value).</param>
 		public Address(Android.Locations.Address source)
-			: this(source == null ? Locale.Default : source.Locale)
+			: this(source?.Locale)
 		{
 			if (source != null)
 				Set(source);
@@ -149,23 +149,35 @@
 		{
 			bool isModified = base.Serialize(ref serializeObject, isCreate, parentPlace, out result);
 
-			if (place != null && !string.IsNullOrEmpty(place.Id) && isCreate)
+			if (isCreate && !string.IsNullOrEmpty(place?.Id) && FillId(ref serializeObject, place.Id))
+				result = isModified = true;
+
+			return isModified;
+		}
+
+		/// <summary>
+		/// Write the address id to the serialized object
+		/// </summary>
+		/// <param name="serializeObject">Target, created when it is <see langword="null" />.</param>
+		/// <param name="id">The address id.</param>
+		/// <returns><see langword="true" /> if the id was written.</returns>
+		private static bool FillId(ref object serializeObject, string id)
+		{
+			var jObj = serializeObject as Newtonsoft.Json.Linq.JObject;
+
+			if (jObj == null && serializeObject != null)
 			{
-				var jObj = serializeObject as Newtonsoft.Json.Linq.JObject;
-				bool isCreateJObj = jObj == null;
-
-				if (!isCreateJObj || serializeObject == null)
-				{
-					Json.Utilities.FillObject(ref jObj, "id", place.Id);
-
-					result = isModified = true;
-				}
-
-				if (isCreateJObj)
-					serializeObject = jObj;
+				// Only a JSON object can hold the id, any other target is dropped
+				serializeObject = null;
+				return false;
 			}
 
-			return isModified;
+			Json.Utilities.FillObject(ref jObj, "id", id);
+
+			if (serializeObject == null)
+				serializeObject = jObj;
+
+			return true;
 		}
 	}
 
